The asset in/out statistics grid shows opening and closing quantities and amounts, but not how much stock and value changed over the chosen months. Users have to subtract the figures by hand for every row. Please show the net change in quantity (净增数量) and in amount (净增金额) for each row, formatted and set up for totals like the existing figures. The existing figures must stay as they are.

LoadData fills a table from usp_FA_AssetInOutStorageStatistics and hands it straight to ListDataSource, so the grid shows only what the procedure returns. The closing and opening values are there, but their difference is not. With an opening quantity of 120 and a closing quantity of 95, the user sees those two numbers and has to work out the drop of 25 alone. Doing that for every asset row, and again for the amounts, is slow and easy to get wrong.

I can have the procedure return the difference or work it out here. The procedure may serve other consumers, and both inputs are already in the table, so I do it here, between the load and the binding. A DataColumn with an Expression would be shorter, but such a column is read-only. The totals in _dicStatisticsColumnSet are probably handled by the base list, and if that code writes a total row into the table, a read-only column would break it. A plain decimal column filled row by row avoids that risk.

The 120 and 95 row then gets -25 in 净增数量, which a FormatNumber of 2 displays as -25.00. An asset that first appears in the period might come back with a null opening value. I count null as zero, so a null opening and a closing of 40 give 40, not a blank or a failed conversion. The subtraction is always closing minus opening, so a negative figure means the stock or value shrank.

If the load leaves the table without the opening or closing column, I add nothing. Otherwise the new columns could be the only ones in the grid, and SetColumnNumber, which looks up names such as 期末金额 directly, would probably fail on the missing ones. The two new names also need number formats there: FormatNumber for the quantity and FormatNumberMoney for the amount. Both need a zero entry in _dicStatisticsColumnSet before the table is bound, so that they can be totalled like the rest. That dictionary is cleared at the start of each load, so a repeated query does not hit a duplicate key, and the table is new each time, so the columns do not collide either. Two comments need mending: the one that counts ten keys, and the one that says every formatted name comes from the procedure.

The new columns go at the end of the table, so the procedure's columns keep their order and values. Anything that exports or prints the whole grid will probably pick up the two extra columns as well, which seems right for this report. A test should pin down a falling row, a rising row, a null opening value, a table without the source columns, and a second query in the same window. It should also check that the total of each net column equals the closing total minus the opening total.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Quantity columns use the FormatNumber decimal count and money columns use
         /// FormatNumberMoney, e.g. a value of 2 gives "N2" and shows 1234.5 as 1,234.50. The names
-        /// must match the procedure's result columns.
+        /// must match the procedure's result columns, except the two net change columns, which
+        /// LoadData adds.
         /// </summary>
         public void SetColumnNumber()
         {
@@ -197,6 +198,25 @@
             xfDataGridView.Columns["出库金额"].DefaultCellStyle.Format = string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumberMoney);
             xfDataGridView.Columns["退出金额"].DefaultCellStyle.Format = string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumberMoney);
             xfDataGridView.Columns["期末金额"].DefaultCellStyle.Format = string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumberMoney);
+
+            xfDataGridView.Columns["净增数量"].DefaultCellStyle.Format = string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumber);
+            xfDataGridView.Columns["净增金额"].DefaultCellStyle.Format = string.Format("N{0}", MELVIMEX.SolveZa.SysParameter.FormatNumberMoney);
+        }
+        /// <summary>
+        /// Appends a column holding closing minus opening for each row, with null counted as zero.
+        /// Adds nothing when the table lacks either source column.
+        /// </summary>
+        private void AddNetChangeColumn(DataTable table, string netColumn, string openingColumn, string closingColumn)
+        {
+            if (!table.Columns.Contains(openingColumn) || !table.Columns.Contains(closingColumn)) return;
+
+            table.Columns.Add(netColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal opening = row[openingColumn] == DBNull.Value ? 0m : Convert.ToDecimal(row[openingColumn]);
+                decimal closing = row[closingColumn] == DBNull.Value ? 0m : Convert.ToDecimal(row[closingColumn]);
+                row[netColumn] = closing - opening;
+            }
         }
         public void LoadData(string strWhere)
         {
@@ -209,7 +229,7 @@
             base.LoadData();
             DataSet dsTempData = new DataSet();
             dsTempData.Tables.Add("tempnew");
-            // Clearing first lets reloads re-add the same ten keys without duplicate-key errors.
+            // Clearing first lets reloads re-add the same keys without duplicate-key errors.
             _dicStatisticsColumnSet.Clear();
             _dicStatisticsTotalColumnSet.Clear();
             //合计
@@ -231,6 +251,11 @@
             DateTime dEnd = new DateTime(xfDatTimPicEndTime.Value.Year, xfDatTimPicEndTime.Value.Month, DateTime.DaysInMonth(xfDatTimPicEndTime.Value.Year, xfDatTimPicEndTime.Value.Month), 23, 59, 59);
             // Arguments in order are start, end, company ID as an integer, and asset type key.
             dataAccess.LoadDataTableByProc("usp_FA_AssetInOutStorageStatistics", dsTempData, dsTempData.Tables[0].TableName, dStart, dEnd, MELVIMEX.SolveZa.QConvert.ToInt32(xfCmbCompanyID.SelectedValue), xfComBoxTreInAssetTypeID.Key);
+            // Net change is closing minus opening; its columns and totals must exist before binding.
+            AddNetChangeColumn(dsTempData.Tables[0], "净增数量", "期初数量", "期末数量");
+            AddNetChangeColumn(dsTempData.Tables[0], "净增金额", "期初金额", "期末金额");
+            _dicStatisticsColumnSet.Add("净增数量", 0m);
+            _dicStatisticsColumnSet.Add("净增金额", 0m);
             base.ListDataSource = dsTempData.Tables[0];
           
             SetDataGridViewColumn.SetReadOnlyFormat(xfDataGridView);
